After a media player reports something new, the controller waits for every poster view to say its update is complete before it moves on. That wait polls with no time limit. One view that never reports completion, through a stuck render or a bug, hangs the whole media-player update. Every caller then hangs with it, including the one that blocks on the result.

I want a setting that caps how long this wait may last. When the cap is reached, the controller should log it and carry on with the next plugin. The default must keep today's unlimited wait.

After each active plugin, UpdateDasplayFromMediaPlayer waits for the views. It first sets wasUpdated by asking every view in every display group whether isUpdateComplete is true. Because each answer overwrites the last, only the final view visited decides. If that answer is false, it enters a while loop that repeats the same pass and then calls Thread.Sleep(100). It leaves only when a pass ends with true. The comment above the loop already admits there is no time limit, and that the wait runs after every plugin, even one that produced no update.

So the whole method depends on a single view's answer becoming true. If it never does, the loop never ends. The method is async but has no await, so this blocking happens on the caller's thread. One caller uses UpdateDasplayFromMediaPlayer().Result in a condition, and another awaits it. Both would stay stuck for good.

The clean fix is an option: a limit in milliseconds that the wait may not exceed. I will make it a public property named ViewUpdateWaitLimitMs under the existing Properties region. A value of zero or less means no limit, and that is the default. Callers that never touch the property get exactly today's behaviour. Anyone who wants the controller to survive a misbehaving view sets a positive value.

I will move the wait into a private helper, WaitForViewsToUpdate, that returns true when the views finished and false when the limit ran out. The two inline polling passes are identical, and putting the limit check inside them would make the plugin loop even longer. The helper keeps the polling rules as they are. The first pass runs before the clock matters, the loop polls and then sleeps 100 ms, and the exit test comes before the next poll. The limit check sits at the top of each iteration, after the loop condition has already found the views unfinished. I use System.Diagnostics.Stopwatch, written fully qualified, the same way the file already writes System.Threading.Thread.Sleep. That avoids a new using directive that could clash with names elsewhere in this partial class.

I considered a smaller approach: keep the inline code and just count iterations against the limit divided by 100. That ties the limit to the sleep length and ignores the time spent in isUpdateComplete calls, which go to real views and may be slow. Measuring elapsed time with a stopwatch reflects what the caller actually waits.

I also considered changing the "last view decides" rule so that every view must report complete. That would change which situations make the method wait. It is a separate decision, and I keep it out of this change. The helper's summary restates the rule so it does not get lost when the old comment goes.

When the helper returns false, the plugin loop logs a line through LogWriter saying how long it waited, then continues to the next plugin. It does not throw. Throwing would land in the per-plugin catch and log "Error updating display from plugin", which misdescribes what happened. The return value success is untouched: it still reflects only whether some plugin's item reached updateDisplayFromPlugin. The method's doc comment gains a sentence saying an expired wait does not affect the result. Exceptions from isUpdateComplete still propagate out of the helper into the same per-plugin catch, so that path is unchanged.

Two comments would become false, and I am correcting them. The header comment at the top of the file says the call waits for the views after each plugin, without qualification. It will mention the optional limit and what happens when it runs out. The comment saying the wait has "no time limit" moves into the helper and is reworded to say that is true only while the limit is zero or below.

For a concrete case, take one display group whose last view always returns false from isUpdateComplete, one plugin playing a new file, and the limit left at 0. Today the method hands the display to updateDisplayFromPlugin and sets success to true. It then loops forever, polling and sleeping 100 ms. The task never completes, and the caller using .Result never gets past its condition. With the new code and the limit at 0, the same thing happens, by design.

Now set ViewUpdateWaitLimitMs to 250 with the same view. The first pass yields false, and the stopwatch starts. Iterations start at about 0, 100 and 200 ms. Each time the elapsed time is under 250, so it polls and sleeps. At about 300 ms the loop condition is still false and the elapsed time is at least 250, so the helper returns false. The controller logs the give-up line and finishes the plugin loop. The method returns true, because the display was already handed over. The real wait can exceed the limit by up to one sleep interval plus the polling time. The property's doc comment says the limit is checked between polls, so nobody reads it as a hard deadline.

Other edge cases behave as before. With no display groups or no views, wasUpdated stays true, the helper returns true at once, and the stopwatch never matters. If the last view turns true before the limit, the helper returns true exactly where the old loop would have exited. A negative limit counts the same as zero, so a mistaken negative setting cannot make the wait end immediately.

A test should use a fake IMoviePosterView whose isUpdateComplete always returns false, plus a fake plugin. It should check three things. With a positive limit, UpdateDasplayFromMediaPlayer completes within about the limit plus one interval, and still returns true when the plugin had a new file. With a limit of 0 and a view that turns true after a few polls, the method waits for it as it does today. With a view that is already complete, the method returns without sleeping at all.

@@ -7,7 +7,8 @@
  * display from the local cache, from a lookup by IMDb id, or from the player's own artwork and
  * metadata, then passes it to updateDisplayFromPlugin. The currentlyplaying field carries the last
  * shown filename between calls, and after each plugin the call waits for the views to report that
- * their update is complete.
+ * their update is complete. ViewUpdateWaitLimitMs can cap that wait; when the cap runs out the
+ * call logs it and moves on to the next plugin instead of blocking indefinitely.
  */
 namespace MoviePoster
 {
@@ -33,6 +34,14 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets how many milliseconds UpdateDasplayFromMediaPlayer may wait, after each
+        /// plugin, for the views to report that their update is complete. Zero or less (the
+        /// default) means wait with no limit. The limit is checked between 100 ms polls, so the
+        /// actual wait can run past it by up to one poll.
+        /// </summary>
+        public int ViewUpdateWaitLimitMs { get; set; }
+
+        /// <summary>
         /// Gets the Sonarr posters.
         /// </summary>
         /// <returns>
@@ -110,7 +119,8 @@
         /// <summary>
         /// Returns true when at least one plugin's item was handed to updateDisplayFromPlugin. It
         /// stays false when every plugin is stopped, is still on the file already shown, or failed
-        /// first.
+        /// first. A wait for the views that runs past ViewUpdateWaitLimitMs is logged and does not
+        /// change the result.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> UpdateDasplayFromMediaPlayer()
         {
@@ -312,33 +322,12 @@
 
                     }
 
-                    // This blocks until the views report that their update is complete. Because
-                    // each assignment overwrites the last, only the final view visited decides the
-                    // outcome; with no views there is nothing to wait for.
-                    bool wasUpdated = true;
-                    foreach (displayGroup g in DisplayGroups)
-                    {
-                        foreach (IMoviePosterView m in g.views)
-                        {
-                            wasUpdated = m.isUpdateComplete();
-                        }
-                    }
-                    // Polls every 100 ms with Thread.Sleep, blocking the calling thread, with no
-                    // time limit. This wait runs after every plugin, even one that produced no
-                    // update.
-                    while (!wasUpdated)
-                    {
-                        foreach (displayGroup g in DisplayGroups)
-                        {
-                            foreach (IMoviePosterView m in g.views)
-                            {
-                                wasUpdated = m.isUpdateComplete();
-                            }
-                        }
-
-
-
-                        System.Threading.Thread.Sleep(100);
+                    // This blocks until the views report that their update is complete, or until
+                    // ViewUpdateWaitLimitMs runs out when it is above zero. This wait runs after
+                    // every plugin, even one that produced no update.
+                    if (!this.WaitForViewsToUpdate())
+                    {
+                        LogWriter.WriteLine("Gave up waiting for views to finish updating after " + this.ViewUpdateWaitLimitMs + " ms");
                     }
 
 
@@ -352,6 +341,44 @@
                 }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Waits until the views report that their update is complete. Because each assignment
+        /// overwrites the last, only the final view visited decides the outcome; with no views
+        /// there is nothing to wait for. Returns false when ViewUpdateWaitLimitMs is above zero
+        /// and that many milliseconds pass before the views finish.
+        /// </summary>
+        private bool WaitForViewsToUpdate()
+        {
+            bool wasUpdated = true;
+            foreach (displayGroup g in DisplayGroups)
+            {
+                foreach (IMoviePosterView m in g.views)
+                {
+                    wasUpdated = m.isUpdateComplete();
+                }
+            }
+            // Polls every 100 ms with Thread.Sleep, blocking the calling thread. There is no time
+            // limit while ViewUpdateWaitLimitMs is zero or below.
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!wasUpdated)
+            {
+                if (this.ViewUpdateWaitLimitMs > 0 && waited.ElapsedMilliseconds >= this.ViewUpdateWaitLimitMs)
+                {
+                    return false;
+                }
+                foreach (displayGroup g in DisplayGroups)
+                {
+                    foreach (IMoviePosterView m in g.views)
+                    {
+                        wasUpdated = m.isUpdateComplete();
+                    }
+                }
+
+                System.Threading.Thread.Sleep(100);
+            }
+            return true;
         }
         #endregion
     }
